The scripted-play helpers that walk, turn, wait, fight and die throw away everything the game prints while they run. Only the single-command helpers (starting, restarting, running commands, making a character, entering the dungeon) hand back the console text. A test that walks the hero to a chest, fights a boss on the way or lets the hero fall therefore cannot check the combat messages, the "found!" notices or the death text that appeared. Every helper that plays on the user's behalf should return all the text printed while it ran, in order, so tests can assert on it.

The file drives the game the way a user would. Every command goes through `Run`, which hands a list of commands to `host.Command` inside `Printed`. `Printed` swaps `Console.Out` for a fresh `StringWriter` and returns what was written. `Start`, `Restart`, `Run`, `NewCharacter` and `Enter` all pass that string back to the caller. That is the whole point of the header comment, which says the file "reads what was printed".

The composite helpers do not. `Face` loops over `Run` calls for "key left" or "key right" with a "wait 0.5", and throws each result away. `Settle` repeats "wait 0.5" up to 40 times and also keeps nothing. `Step` may click Ok on popup 6, turns with `Face`, then sends "click J" or "key up" and calls `Settle`. `Go` repeats `Step` up to 300 turns. `Meet` repeats `Step` until `Sees` holds. `Die` alternates Wait or Rest with `Settle`. `Dungeon` chains `Start`, `NewCharacter` and `Enter`. `Fall` chains `Dungeon`, `Go`, a `Run` and `Die`. All of them are `void`, so the text each inner `Run` captured is lost as soon as that `Run` returns.

The cause is that these helpers were written to move the game state, and their return value was never considered. The tests that use them only look at state afterwards: `play.d`, `play.gl.encounter`, `play.Facing` and so on. Anything that exists only as printed text, such as a hit message, a popup announcement or the line shown when the hero dies, cannot be asserted after a walk or a fight. A test can only inspect the output of a single `Run` it issues itself, and a test cannot reproduce the inside of `Go` without copying it.

I want every one of these helpers to return a string: the concatenation, in order, of everything printed by the commands it sent. That matches the convention `Start`, `Run`, `NewCharacter` and `Enter` already follow, so the file reads uniformly afterwards.

One tempting shortcut is to wrap each composite body in `Printed`, for example `return Printed(() => { ... Step(x, z) ... });`. That does not work. `Printed` nests badly. The inner `Run` inside `Step` installs its own `StringWriter`, captures the text, and then restores `Console.Out` to the outer writer without writing anything to it. The outer capture would come back empty. I could change `Printed` to copy what it captured into the writer it restores. But at the top level that writer is the real console, so every ordinary `Run` would start echoing to the test runner's output, which it does not do today. That is a behaviour change nobody asked for.

So I collect explicitly instead. Each composite helper builds a `StringBuilder` and appends the strings returned by the helpers it calls. This needs `System.Text`, so the import list gains `using System.Text;`. `Face` and `Settle` append each `Run` result. `Step` appends the popup click, `Face`, the action `Run` and `Settle`. `Go` and `Meet` append each `Step`. `Die` appends the popup click, each `Face`, the Wait or Rest run and `Settle`. `Dungeon` seeds its builder with `Start()` and appends `NewCharacter` and `Enter`. `Fall` seeds with `Dungeon()` and appends `Go`, the "click Ok", "wait 2", "click Start" run and `Die`.

Order of evaluation matters in `Fall`. `Exit` reads `gl.map`, which only exists once the dungeon has been entered. Keeping `Dungeon()` as a separate earlier statement (the builder's seed) and `Go(Exit.x, Exit.z)` after it preserves today's order exactly. The same holds in `Step`: `Foe()` is still read after the popup click, and `Toward` is still evaluated inside the `Face` argument. No command is sent in a different order than before, so the game sees the same sequence of inputs.

Compatibility with callers is the main risk. All of these methods go from `void` to `string`. Every existing use calls them as statements: `play.Fall();`, `play.Dungeon();`, `play.Meet(boss);`, `play.Step(boss.x, boss.z);`, `play.Settle();` after an `if`, `play.Go(chest.x, chest.z);` and `play.Face(play.Toward(exit.x, exit.z));`. A discarded string return compiles and behaves identically in all of these. If some caller elsewhere probably passes one of them as an `Action` method group, that would break. I have not found such a use in what I know of the program, but it still has to be checked before merging.

Loop bounds and conditions stay exactly as they are. `Go` still stops at 300 turns, at zero health, or on arrival. `Settle` still runs at least once and at most 40 times. `Die` still stops at 300 turns or zero health. Its inner turning loop still calls `Face(i)` with increasing `i` while no foe is beside the hero and the faced tile is not floor of kind 1. I leave that loop's logic alone, even though it would spin if no neighbour were plain floor. That is a separate concern from returning text.

Some examples with values. Suppose the player faces north (`Facing` is 0) and a test calls `Face(1)`. Today the loop sends "key right" and "wait 0.5" once and returns nothing. Afterwards it returns whatever those two commands printed. When the player already faces the target direction, the loop body never runs and the result is the empty string.

A second example is `Go(x, z)` with the hero already standing on x, z. The loop condition `(X != x || Z != z)` is false at once, so no `Step` runs and the result is "". A `Die()` called when `d.characterHealth` is already 0 likewise returns "". These empty results are natural: nothing was sent, so nothing was printed.

For a longer case, take a `Go` of three squares past one monster. It returns the text of every turn, every "key up", every "click J" attack, every "wait 0.5" of `Settle` and any "click Ok" on popup 6, all in sequence. A test can then search that string for the attack or the "found!" text.

I also update the comments. The header gains a phrase saying the reading of printed text extends along each walk and fight. The doc summaries of `Face`, `Settle`, `Step`, `Go`, `Die`, `Dungeon`, `Meet` and `Fall` each say what they now return. `Face` had no summary before, so it gets one. Nothing else in the file changes. `Toward`, `Foe`, `Sees`, `Exit` and `Floor` keep their signatures and logic.

Tests should pin down a few things. The result of `Dungeon()` should contain the text `Start` and `Enter` print individually, such as the "Entering layer" popup's content. `Go` toward a chest should contain the chest's "found!" text. `Fall()` should contain the death text seen when health reaches zero. `Face` toward the direction already faced should return an empty string. The existing state-based assertions must keep passing unchanged, which confirms that the sequence of commands sent to the game is the same as before.

@@ -1,10 +1,12 @@
 /*
  * Plays the game through the example's scenes as a user would, with the example's commands, and
- * reads what was printed; each game starts over stored preferences of its own.
+ * reads what was printed, also all along each walk and fight; each game starts over stored
+ * preferences of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -80,23 +82,30 @@
 		get { return gl.facingN ? 0 : (gl.facingE ? 1 : (gl.facingS ? 2 : 3)); }
 	}
 
-	public static void Face(int direction)
-	{
+	/// <summary>
+	/// Turns the player to the direction and returns what was printed meanwhile.
+	/// </summary>
+	public static string Face(int direction)
+	{
+		StringBuilder printed = new StringBuilder();
 		while (Facing != direction)
 		{
-			Run((direction - Facing + 4) % 4 == 3 ? "key left" : "key right", "wait 0.5");
-		}
-	}
-
-	/// <summary>
-	/// Waits until the player may act again.
-	/// </summary>
-	public static void Settle()
-	{
+			printed.Append(Run((direction - Facing + 4) % 4 == 3 ? "key left" : "key right", "wait 0.5"));
+		}
+		return printed.ToString();
+	}
+
+	/// <summary>
+	/// Waits until the player may act again and returns what was printed meanwhile.
+	/// </summary>
+	public static string Settle()
+	{
+		StringBuilder printed = new StringBuilder();
 		for (int i = 0; i < 40 && (i == 0 || !gl.waitForInput); i++)
 		{
-			Run("wait 0.5");
-		}
+			printed.Append(Run("wait 0.5"));
+		}
+		return printed.ToString();
 	}
 
 	/// <summary>
@@ -116,50 +125,56 @@
 
 	/// <summary>
 	/// Walks the shortest way over the floor to x, z, fighting every monster that comes next to
-	/// the player and closing each "found!" popup.
-	/// </summary>
-	public static void Go(int x, int z)
-	{
+	/// the player and closing each "found!" popup; returns everything printed on the way.
+	/// </summary>
+	public static string Go(int x, int z)
+	{
+		StringBuilder printed = new StringBuilder();
 		for (int turn = 0; turn < 300 && d.characterHealth > 0 && (X != x || Z != z); turn++)
 		{
-			Step(x, z);
-		}
-	}
-
-	/// <summary>
-	/// One action on the way to x, z.
-	/// </summary>
-	public static void Step(int x, int z)
-	{
+			printed.Append(Step(x, z));
+		}
+		return printed.ToString();
+	}
+
+	/// <summary>
+	/// One action on the way to x, z; returns what was printed meanwhile.
+	/// </summary>
+	public static string Step(int x, int z)
+	{
+		StringBuilder printed = new StringBuilder();
 		if (gl.popup == 6)
 		{
-			Run("click Ok");
+			printed.Append(Run("click Ok"));
 		}
 		int foe = Foe();
-		Face(foe > -1 ? foe : Toward(x, z));
-		Run(foe > -1 ? "click J" : "key up");
-		Settle();
+		printed.Append(Face(foe > -1 ? foe : Toward(x, z)));
+		printed.Append(Run(foe > -1 ? "click J" : "key up"));
+		printed.Append(Settle());
+		return printed.ToString();
 	}
 
 	/// <summary>
 	/// Stays until the hero falls: waits beside a monster, else rests facing the floor until one
-	/// comes.
-	/// </summary>
-	public static void Die()
-	{
+	/// comes, and returns everything printed meanwhile.
+	/// </summary>
+	public static string Die()
+	{
+		StringBuilder printed = new StringBuilder();
 		for (int turn = 0; turn < 300 && d.characterHealth > 0; turn++)
 		{
 			if (gl.popup == 6)
 			{
-				Run("click Ok");
+				printed.Append(Run("click Ok"));
 			}
 			for (int i = 0; Foe() < 0 && !Floor(X + steps[Facing, 0], Z + steps[Facing, 1], 1); i++)
 			{
-				Face(i);
-			}
-			Run(Foe() > -1 ? "click Wait" : "click Rest", "wait 2.5");
-			Settle();
-		}
+				printed.Append(Face(i));
+			}
+			printed.Append(Run(Foe() > -1 ? "click Wait" : "click Rest", "wait 2.5"));
+			printed.Append(Settle());
+		}
+		return printed.ToString();
 	}
 
 	public static string NewCharacter(string gender, string race, string kind)
@@ -176,13 +191,15 @@
 	}
 
 	/// <summary>
-	/// A new program, a new hero and the first layer of the first dungeon.
-	/// </summary>
-	public static void Dungeon(string gender = "Male", string race = "Human", string kind = "Fighter")
-	{
-		Start();
-		NewCharacter(gender, race, kind);
-		Enter();
+	/// A new program, a new hero and the first layer of the first dungeon; returns all that was
+	/// printed from the start.
+	/// </summary>
+	public static string Dungeon(string gender = "Male", string race = "Human", string kind = "Fighter")
+	{
+		StringBuilder printed = new StringBuilder(Start());
+		printed.Append(NewCharacter(gender, race, kind));
+		printed.Append(Enter());
+		return printed.ToString();
 	}
 
 	public static bool Sees(encounterclass e)
@@ -191,25 +208,29 @@
 	}
 
 	/// <summary>
-	/// Walks toward the monster until it sees the hero.
-	/// </summary>
-	public static void Meet(encounterclass e)
-	{
+	/// Walks toward the monster until it sees the hero and returns what was printed on the way.
+	/// </summary>
+	public static string Meet(encounterclass e)
+	{
+		StringBuilder printed = new StringBuilder();
 		while (!Sees(e))
 		{
-			Step(e.x, e.z);
-		}
-	}
-
-	/// <summary>
-	/// A fighter clears the first layer, goes down and falls on the second.
-	/// </summary>
-	public static void Fall()
-	{
-		Dungeon();
-		Go(Exit.x, Exit.z);
-		Run("click Ok", "wait 2", "click Start");
-		Die();
+			printed.Append(Step(e.x, e.z));
+		}
+		return printed.ToString();
+	}
+
+	/// <summary>
+	/// A fighter clears the first layer, goes down and falls on the second; returns all that was
+	/// printed from the start to the fall.
+	/// </summary>
+	public static string Fall()
+	{
+		StringBuilder printed = new StringBuilder(Dungeon());
+		printed.Append(Go(Exit.x, Exit.z));
+		printed.Append(Run("click Ok", "wait 2", "click Start"));
+		printed.Append(Die());
+		return printed.ToString();
 	}
 
 	public static int Toward(int x, int z)
